The HQSL receive tests only ever match one card at a time, and always with the same ten-minute tolerance. Nothing shows that two cards sent together to one station land on the right QSOs with the right images, or that the tolerance setting has any effect on receipt. The check that hand-linking clears a card from the unmatched list would also pass if the card had never been on it.

Please cover these cases over POP3 and IMAP where the protocol matters, keeping every existing check. Swapped cards or an ignored setting would mark the wrong contacts.

The receiving side of these tests goes through two helpers. ReceiverOptions builds the options from a protocol name and writes MatchToleranceMinutes = 10 into them, and ReceiveAsync passes only the protocol along. So no test can ask for another tolerance without building its own options, and a service that ignored the setting and used ten minutes of its own would satisfy everything that goes through these helpers.

The nearest thing to a tolerance check is the test that links by hand. It shows that Match finds nothing at ten minutes and finds the QSO at sixty, but there the time span is an argument to Match itself. That proves the matcher respects its parameter; it does not prove that receiving feeds the configured value into it. Those are two different links in the chain, and the second one is what a user actually sets.

The other gap is plurality. The summary on Jpeg says it is the payload for every card, and identical bytes hide a mix-up by design. If two cards were sent together and their attachments were swapped, comparing each stored file with Jpeg would still succeed. A multi-card test therefore needs images that differ, and it needs to check each result against the QSO it belongs to rather than just counting results.

The third weakness is smaller but sits in the same area. The hand-linking test ends by asserting that the search for unmatched received messages is empty. Nothing before the link shows that the search ever returned the card, so a search that always came back empty would pass. The same applies to the received flag: it is true at the end, but a flag set too early, on receipt, would look the same.

For the tolerance I give ReceiveAsync an optional toleranceMinutes with a default of 10 and have ReceiverOptions take it as a required argument. The default lives in one place only, and every present call keeps its meaning: ReceiveAsync("POP3") yields options with MatchToleranceMinutes equal to 10 both before and after. ReceiveAsync("POP3", toleranceMinutes: 60) is not expressible today and yields 60 afterwards. I prefer this to having a test mutate an options object, because the helper already owns the whole construction, including the port choice and the storage folder.

For the images I add MarkedJpeg, which puts one byte in front of the last two bytes of Jpeg. Jpeg has nine bytes, ending in 3, 0xFF, 0xD9. MarkedJpeg(1) has ten and ends in 3, 1, 0xFF, 0xD9, while MarkedJpeg(2) ends in 3, 2, 0xFF, 0xD9. Keeping the start and end markers in place means the payload looks no less like a JPEG than the existing one, in case something on the way inspects it. Jpeg itself stays as it is for tests where the cards need no telling apart, and its summary has to say so.

The multi-card test sends two cards in one SendAsync call, for QSOs at T0 and three hours later, so 12:30 and 15:30. The receiving log holds its counterparts at 12:34 and 15:26, plus a third QSO with the same station at 18:30 that gets no card. I log the later one first on the receiving side, so that pairing by insertion order would give the wrong answer. Each offset is four minutes, comfortably inside the default ten, and the other candidates are hours away, so I am not leaning on any rule for choosing between close neighbours.

The image callback picks the bytes by comparing the QSO's Id with that of the early one. I then look up each received result by its matched QSO and check the file name, the stored bytes and the received flag together. With swapped attachments, the early QSO would hold a file containing the mark 2 instead of 1 and the byte comparison fails. I do not assert the order of the results, because the order in which a mailbox hands over messages is not what this test is about. The third QSO must stay unmarked, which catches a receive that flags every contact with that station.

This one runs over both POP3 and IMAP, because fetching more than one message is the sort of thing where the two protocols can go wrong differently. It relies on the file name being distinct for two QSOs three hours apart; that is probably so, since the card has to carry the time for matching to work at all. If it turned out not to be, the file name or the bytes would disagree and the test would say so.

The tolerance test takes the thirty-minute gap that needs a hand link at the default, and receives with sixty. I expect no error, the QSO matched straight away, its flag set, and nothing on the unmatched list. I run it with the receiver's clock both ahead and behind, at +30 and -30 minutes, because a tolerance that only looked forward would pass with a single sign. I deliberately avoid a gap exactly equal to the tolerance: whether the limit is inclusive is not something I want to decide from the test side. POP3 alone is enough here, since the matching should not depend on how the mail arrives.

In the hand-linking test I assert, just before LinkManually, that exactly one unmatched received message exists and that the QSO is not yet marked. This has to sit ahead of the link rather than with the final checks, since the state it describes is gone afterwards. The closing assertions stay as they are, and they now describe a real change of state.

Finally, the header comment says that each test uses a fixed image and a ten-minute tolerance, which stops being true, so it needs to mention the marked images and the chosen tolerance. The helper summaries need the same care. Everything stays within the tests: the service already takes a tolerance in its options and an image callback per QSO, so nothing in the product has to move for these cases to be written.

@@ -2,7 +2,8 @@
  * Exercises HQSL card exchange end to end between two log databases in a temporary folder, with
  * MailServerStub providing SMTP, POP3 and IMAP on the loopback. The constructor registers both
  * mailboxes and gives the sender a user record for JH1XYZ. Each test logs QSOs on both sides,
- * sends through HqslService with a fixed image, then receives with a ten-minute match tolerance.
+ * sends through HqslService with a fixed image or one marked per QSO, then receives with a match
+ * tolerance of ten minutes unless the test chooses another.
  * It then checks the matching, the stored card file and the QSO flags. Dispose closes both
  * databases and the mail server, then clears the SQLite pools so pooled connections no longer hold
  * the log files when the folder is deleted.
@@ -24,7 +25,8 @@
     /// </summary>
     private static readonly DateTime T0 = new(2024, 5, 1, 12, 30, 0, DateTimeKind.Utc);
     /// <summary>
-    /// Image payload sent for every card; the received file must equal these bytes exactly.
+    /// Image payload for tests where all cards may look alike; the received file must equal these
+    /// bytes exactly.
     /// </summary>
     private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9];
     private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("hamlogex-hqsl-");
@@ -72,21 +74,27 @@
 
     /// <summary>
     /// POP3 selects the POP3 port and any other value the IMAP port; received cards are stored
-    /// under a cards folder in the temp directory.
-    /// </summary>
-    private HqslOptions ReceiverOptions(string protocol) => new()
-    {
-        MyCallsign = "JH1XYZ", ReceiveProtocol = protocol, MatchToleranceMinutes = 10,
+    /// under a cards folder in the temp directory. The tolerance is the one used to match on receipt.
+    /// </summary>
+    private HqslOptions ReceiverOptions(string protocol, int toleranceMinutes) => new()
+    {
+        MyCallsign = "JH1XYZ", ReceiveProtocol = protocol, MatchToleranceMinutes = toleranceMinutes,
         Receive = Server(protocol == "POP3" ? _mail.Pop3Port : _mail.ImapPort, "jh1xyz@example.test", "pw-x"),
         StorageFolder = Path.Combine(_dir.FullName, "cards"),
     };
 
     /// <summary>
     /// Each call builds a new HqslService over the receiving log and takes in mail dated from one
-    /// day before T0, with a default cancellation token.
-    /// </summary>
-    private Task<List<HqslReceiveResult>> ReceiveAsync(string protocol)
-        => new HqslService(_receiver).ReceiveAsync(ReceiverOptions(protocol), T0.AddDays(-1), null, default);
+    /// day before T0, with a default cancellation token. The match tolerance is ten minutes unless
+    /// given.
+    /// </summary>
+    private Task<List<HqslReceiveResult>> ReceiveAsync(string protocol, int toleranceMinutes = 10)
+        => new HqslService(_receiver).ReceiveAsync(ReceiverOptions(protocol, toleranceMinutes), T0.AddDays(-1), null, default);
+
+    /// <summary>
+    /// Jpeg with one extra byte before its end marker, so that cards can be told apart.
+    /// </summary>
+    private static byte[] MarkedJpeg(byte mark) => [.. Jpeg[..^2], mark, .. Jpeg[^2..]];
 
     [Theory]
     [InlineData("POP3")]
@@ -122,6 +130,40 @@
         Assert.Empty(again);
     }
 
+    [Theory]
+    [InlineData("POP3")]
+    [InlineData("IMAP")]
+    public async Task SeveralCardsInOneSendEachReachTheirOwnQso(string protocol)
+    {
+        var sentEarly = Logged(_sender, "JH1XYZ", T0);
+        var sentLate = Logged(_sender, "JH1XYZ", T0.AddHours(3));
+        // Only the start time tells these QSOs apart. They are logged out of order, so pairing by
+        // position would fail, and the last one gets no card and must stay unmarked.
+        var mineLate = Logged(_receiver, "JA1ABC", T0.AddHours(3).AddMinutes(-4));
+        var mineEarly = Logged(_receiver, "JA1ABC", T0.AddMinutes(4));
+        var mineWithoutCard = Logged(_receiver, "JA1ABC", T0.AddHours(6));
+        byte[] earlyImage = MarkedJpeg(1), lateImage = MarkedJpeg(2);
+
+        var sendResults = await new HqslService(_sender).SendAsync([sentEarly, sentLate], SenderOptions,
+            q => q.Id == sentEarly.Id ? earlyImage : lateImage, null, default);
+        var received = await ReceiveAsync(protocol);
+
+        Assert.Collection(sendResults, r => Assert.True(r.Success), r => Assert.True(r.Success));
+        Assert.Equal(2, received.Count);
+        AssertCard(sentEarly, mineEarly, earlyImage);
+        AssertCard(sentLate, mineLate, lateImage);
+        Assert.False(_receiver.Qsos.GetById(mineWithoutCard.Id)!.HqslReceived);
+
+        void AssertCard(Qso sent, Qso mine, byte[] image)
+        {
+            var result = Assert.Single(received, r => r.MatchedQso?.Id == mine.Id);
+            Assert.Null(result.Error);
+            Assert.Equal(HqslCodec.BuildFileName(sent, "JA1ABC"), Path.GetFileName(result.Message.FilePath));
+            Assert.Equal(image, File.ReadAllBytes(result.Message.FilePath));
+            Assert.True(_receiver.Qsos.GetById(mine.Id)!.HqslReceived);
+        }
+    }
+
     [Fact]
     public async Task MailWithoutImageIsReportedAndOtherMailIgnored()
     {
@@ -159,6 +201,9 @@
         // with a wider window.
         var info = HqslCodec.Parse(result.Message.Subject, result.Message.Body, [Path.GetFileName(result.Message.FilePath)], "JH1XYZ");
         var wide = receiver.Match(info!, TimeSpan.FromMinutes(60));
+        // Until it is linked, the card waits on the unmatched list and the QSO stays unmarked.
+        Assert.Single(_receiver.Hqsl.SearchMessages(null, "R", unmatchedOnly: true));
+        Assert.False(_receiver.Qsos.GetById(mine.Id)!.HqslReceived);
         // Linking by hand must mark the QSO received and take the message off the unmatched list
         // checked at the end.
         receiver.LinkManually(result.Message, wide!);
@@ -170,4 +215,22 @@
         Assert.True(_receiver.Qsos.GetById(mine.Id)!.HqslReceived);
         Assert.Empty(_receiver.Hqsl.SearchMessages(null, "R", unmatchedOnly: true));
     }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-30)]
+    public async Task WiderReceiveToleranceMatchesOnReceipt(int offsetMinutes)
+    {
+        var sent = Logged(_sender, "JH1XYZ", T0);
+        // Too far apart for the default tolerance, whichever side logged the later time.
+        var mine = Logged(_receiver, "JA1ABC", T0.AddMinutes(offsetMinutes));
+        await new HqslService(_sender).SendAsync([sent], SenderOptions, _ => Jpeg, null, default);
+
+        var result = Assert.Single(await ReceiveAsync("POP3", toleranceMinutes: 60));
+
+        Assert.Null(result.Error);
+        Assert.Equal(mine.Id, result.MatchedQso?.Id);
+        Assert.True(_receiver.Qsos.GetById(mine.Id)!.HqslReceived);
+        Assert.Empty(_receiver.Hqsl.SearchMessages(null, "R", unmatchedOnly: true));
+    }
 }
